One bad configuration text currently spoils the whole load. If a saved or downloaded text cannot be parsed, every configuration handled after it is skipped in silence, and the broken text stays saved, so the next start fails the same way. Each of the ten configurations should load independently. When one is unusable, the game should go back to the text that last worked in this session, or else to the bundled file, and save that in place of the broken one. The same should apply to special event data, which today has nothing to offer when none is saved.

populateValues parses ten saved strings inside a single try, followed by an empty catch. Once a parse throws, or returns null so that reading its version throws, control leaves the block and none of the remaining statements run. loadTargetsCoinage sits after the catch, so it publishes whatever the fields happen to hold at that moment.

The damage therefore depends on position. A broken special event text, parsed last, hurts only itself. A broken item coinage text, parsed first, blocks all ten. Nothing about the other nine files justifies that; they simply share a try with the first. The empty catch also means no log line says which file was at fault.

The second half of the problem is persistence. The download pass saves every text before parsing any of them, as the comment above its populateValues call says, and a response counts as good when the request has no error. A reply whose body is an error page, or is cut off in the middle of a string, can pass that test. It then overwrites the saved copy, and the next start reads it back. With network access the next download can repair this, but a player who is offline stays stuck with it.

Take a first start where the coin multiplier text makes the parser throw and the other nine are fine. Under the present lines dynamic_Coin_Data is set, the throw comes at the second parse, and the nine nodes from dynamic_coinMultiplier_Data onward stay null, and all of them but dynamic_singleplayer_levelOrder are handed over that way. With the new lines only the coin multiplier goes to its replacement, the bundled CoinMultiplier file, and all ten nodes are filled as long as that file parses.

Now take a running session where the saved coin multiplier was `{"version":"3"}` and parsed, and the download then stores `{"version":"4`. Today the node from the earlier parse survives in memory, but the saved value remains the cut-off text, and the eight files after it never show their fresh contents. Afterwards the version 3 text is parsed again and written back, the recorded version stays at 3 if that is what it was, and the later files are read from their new texts.

That second case decides the order of fallbacks. Going straight to the bundled file would be simpler, but it could move a player from a recent download back to whatever shipped with the build. The saved data is loaded before the download starts, so the last text that parsed is already known within the session. I only have to remember it, and a small dictionary keyed by the PlayerPrefs key does that. I prefer it to a second persisted copy, which would double the stored text and create a new saved format to look after.

One gap remains with an in-memory record. If the app is closed after a broken response is saved but before the pass reaches its parse, the good text is lost and the next start uses the bundled file. I accept that, because the game still starts with complete data. Vetting each response before it is saved would close the gap, but it would spread the check over ten download branches and still leave a text broken on an earlier run to be handled at parse time. One check at the point where every text is parsed covers both sources.

The simplest alternative is ten separate try blocks. That would isolate the failures, but it would leave broken text saved and give no replacement. A shared method that takes the key, the resource name and the current node keeps the decision in one place. Passing the key rather than a string lets it read and repair the saved value itself, and the keys are the ones the properties already use.

Usable has to mean more than "did not throw". Depending on its version, the parser may turn plain text into a single string value rather than fail. So I require the result to be an object or an array. I deliberately do not ask for any children: an empty object from the server can be a legitimate way of saying there is no special event, and replacing it would be wrong. The check does not judge content, so a damaged text that still parses to an object is accepted, as it is today.

Special event data needs a word of its own, because its behaviour changes without any damage. Its saved text is passed on as it is, even when empty, so an offline first start publishes nothing usable. An empty string now counts as unusable like any other, and the bundled SpecialEventScoring file takes its place and is saved. The download pass probably relies on that same file already when its request fails, but it should be checked that its contents are fit for a first offline start.

If the replacement fails too, because the resource is absent or does not parse, the method returns the node that was passed in. That keeps today's behaviour of leaving the field alone, and the saved text is left alone as well. The field may then be null, so each version comparison first tests for null. Without that test, removing the broad catch would turn one missing resource into an exception that stops the method before anything is published.

The version rule itself stays: a recorded version is raised when the parsed one is greater and never lowered. What a caller may notice is that versions of files after a broken one now rise, where before they were never reached. A file that fell back to an older text cannot lower anything. RemoteConfigHelper calls updateMethod through dynamicData, and nothing it depends on there changes its name or signature.

Several comments become untrue and have to follow: the file header, the account of where a file may have come from when the flag is set, the source of the special event node, and the remark that its text is used as is. The comment on the download pass should also point out that a response which arrives unusable is settled later, since that pass handles only failed requests itself.

A test should store an unparseable text under one key with good texts under the others, then check that all ten nodes are present and that the broken key now holds the bundled text. A second should load a good text, overwrite it with a broken one, load again and expect the good text back rather than the bundled one. A third should keep an empty object as it is, and a fourth should start with no special event text and expect the bundled one.

@@ -4,7 +4,8 @@
  * comes from PlayerPrefs, or from a bundled Resources TextAsset when nothing is saved, so the game
  * has data at once. When the device reports network access, a coroutine then downloads fresh
  * copies, saves each one, and uses the bundled file for any that fail. Both paths end in
- * populateValues, which parses the saved strings, raises the recorded data versions in
+ * populateValues, which parses each saved string on its own, replaces an unusable one with the
+ * last text that parsed or the bundled file, raises the recorded data versions in
  * RALVENIXGameConstants and copies the nodes to GameDatas. Only the download pass sets
  * RALVENIXGameConstants.isCoinageDataLoaded, and once it is true Start and updateMethod do
  * nothing.
@@ -44,6 +45,11 @@
 	/// </summary>
 	public JSONNode dynamic_singleplayer_levelOrder;
 	private string rootjsonstring;
+	/// <summary>
+	/// For each PlayerPrefs key, the text that last parsed in this session. ParseConfig goes back
+	/// to it when a download has overwritten the saved copy with something unusable.
+	/// </summary>
+	private readonly Dictionary<string, string> lastUsableTexts = new Dictionary<string, string>();
 	#region JSON string variables
 	/// <summary>
 	/// Each property below wraps a PlayerPrefs key of the same name: the getter yields an empty
@@ -161,7 +167,8 @@
  /// each in a fixed order, finishing after the slowest one. For each request, success saves the
  /// response text through its PlayerPrefs property. Failure logs the error, loads the bundled
  /// TextAsset for the same data, stores it on GameDatas.instance and saves its text, which replaces
- /// any copy downloaded on an earlier run.
+ /// any copy downloaded on an earlier run. A response that arrives without an error but cannot be
+ /// parsed is saved here too, and replaced afterwards by populateValues.
  /// </summary>
  IEnumerator LoadValuesOnline()
  {
@@ -316,62 +323,99 @@
 		#endregion
 
 		// Parsing runs only after all ten texts are saved, and the flag is set last. A true flag
-		// therefore means the pass reached its end, whether each file came from the server or from
-		// the bundle.
+		// therefore means the pass reached its end, whether each file came from the server, from
+		// the bundle or, after an unusable response, from the text that parsed before it.
 		populateValues ();
 		RALVENIXGameConstants.isCoinageDataLoaded = true;
  }
 	/// <summary>
-	/// Parses the ten saved strings in turn. For all but the special event data it compares the
-	/// node's version with the matching RALVENIXGameConstants value and only ever raises it: with 2
-	/// stored, a parsed 3 gives 3 and a parsed 1 leaves 2. The strings are read back through the
-	/// PlayerPrefs properties, so what gets parsed is whatever was saved last.
+	/// Parses the ten saved strings in turn, each on its own, so an unusable one does not hold back
+	/// the rest. For all but the special event data it compares the node's version with the matching
+	/// RALVENIXGameConstants value and only ever raises it: with 2 stored, a parsed 3 gives 3 and a
+	/// parsed 1 leaves 2. ParseConfig reads the strings back from PlayerPrefs, so what gets parsed is
+	/// whatever was saved last, or its replacement when that is unusable.
 	/// </summary>
 	void populateValues(){
+		dynamic_Coin_Data = ParseConfig ("json_item_coinage", "LockedItemCoin", dynamic_Coin_Data);
+		if (dynamic_Coin_Data != null && dynamic_Coin_Data ["version"].AsFloat > RALVENIXGameConstants.LockItemCoinDataVersion) {
+			RALVENIXGameConstants.LockItemCoinDataVersion = dynamic_Coin_Data["version"].AsFloat;
+		}
+		dynamic_coinMultiplier_Data = ParseConfig ("json_coin_multiplier", "CoinMultiplier", dynamic_coinMultiplier_Data);
+		if (dynamic_coinMultiplier_Data != null && dynamic_coinMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.CoinMultiplierDataVersion) {
+			RALVENIXGameConstants.CoinMultiplierDataVersion = dynamic_coinMultiplier_Data ["version"].AsFloat;
+		}
+		dynamic_multiplayercoinMultiplier_Data = ParseConfig ("json_multiplayer_coin_multiplier", "MultiplayerCoinMultiplier", dynamic_multiplayercoinMultiplier_Data);
+		if (dynamic_multiplayercoinMultiplier_Data != null && dynamic_multiplayercoinMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.MultiplayerCoinMultiplierDataVersion) {
+			RALVENIXGameConstants.MultiplayerCoinMultiplierDataVersion = dynamic_multiplayercoinMultiplier_Data ["version"].AsFloat;
+		}
+		dynamic_scoreMultiplier_Data = ParseConfig ("json_score_multiplier", "ScoreMultiplier", dynamic_scoreMultiplier_Data);
+		if (dynamic_scoreMultiplier_Data != null && dynamic_scoreMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.ScoreMultiplierDataVersion) {
+			RALVENIXGameConstants.ScoreMultiplierDataVersion = dynamic_scoreMultiplier_Data ["version"].AsFloat;
+		}
+		dynamic_multiplayer_scoreMultiplier_Data = ParseConfig ("json_multiplayer_score_multiplier", "multiplayer_score_multiplier", dynamic_multiplayer_scoreMultiplier_Data);
+		if (dynamic_multiplayer_scoreMultiplier_Data != null && dynamic_multiplayer_scoreMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.MultiplayerScoreMultiplierDataVersion) {
+			RALVENIXGameConstants.MultiplayerScoreMultiplierDataVersion = dynamic_multiplayer_scoreMultiplier_Data ["version"].AsFloat;
+		}
+		dynamic_outfit_category_Data = ParseConfig ("json_outfit_category", "OutFitCategory", dynamic_outfit_category_Data);
+		if (dynamic_outfit_category_Data != null && dynamic_outfit_category_Data ["version"].AsFloat > RALVENIXGameConstants.OutfitCategoryDataVersion) {
+			RALVENIXGameConstants.OutfitCategoryDataVersion = dynamic_outfit_category_Data ["version"].AsFloat;
+		}
+		dynamic_multiplayer_outfit_category_Data = ParseConfig ("json_multiplayer_outfit_category", "MultiplayerOutfitCategory", dynamic_multiplayer_outfit_category_Data);
+		if (dynamic_multiplayer_outfit_category_Data != null && dynamic_multiplayer_outfit_category_Data ["version"].AsFloat > RALVENIXGameConstants.MultiplayerOutfitCategoryDataVersion) {
+			RALVENIXGameConstants.MultiplayerOutfitCategoryDataVersion = dynamic_multiplayer_outfit_category_Data ["version"].AsFloat;
+		}
+		dynamic_multiplayer_score_mapping = ParseConfig ("json_multiplayer_score_map_data", "MultiplayerOfflineScoreMapping", dynamic_multiplayer_score_mapping);
+		if (dynamic_multiplayer_score_mapping != null && dynamic_multiplayer_score_mapping ["version"].AsFloat > RALVENIXGameConstants.MultiplayerScoreMappingDataVersion) {
+			RALVENIXGameConstants.MultiplayerScoreMappingDataVersion = dynamic_multiplayer_score_mapping ["version"].AsFloat;
+		}
+		dynamic_singleplayer_levelOrder = ParseConfig ("json_single_player_level_order", "single_player_level_order", dynamic_singleplayer_levelOrder);
+		if (dynamic_singleplayer_levelOrder != null && dynamic_singleplayer_levelOrder ["version"].AsFloat > RALVENIXGameConstants.SinglePlayerLevelOrderDataVersion) {
+			RALVENIXGameConstants.SinglePlayerLevelOrderDataVersion = dynamic_singleplayer_levelOrder ["version"].AsFloat;
+		}
+		dynamic_special_event_Data = ParseConfig ("json_special_event_data", "SpecialEventScoring", dynamic_special_event_Data);
+        // A node is null here only when neither its saved text nor any replacement has ever
+        // parsed; the others are published all the same.
+        loadTargetsCoinage();
+	}
+	/// <summary>
+	/// Parses the text saved under prefsKey. When it is unusable, the text that last parsed in this
+	/// session takes its place, or the bundled resource if there is none, and is saved over it.
+	/// Returns current, and leaves the saved text alone, when the replacement is unusable too.
+	/// </summary>
+	JSONNode ParseConfig(string prefsKey, string resourceName, JSONNode current)
+	{
+		string text = PlayerPrefs.GetString (prefsKey, string.Empty);
+		JSONNode node = ParseText (text);
+		if (node == null) {
+			RALVENIXGameConstants.ShowLog ("No usable data saved for " + prefsKey);
+			if (!lastUsableTexts.TryGetValue (prefsKey, out text)) {
+				TextAsset JSONMapFile = (TextAsset)Resources.Load (resourceName, typeof(TextAsset));
+				text = JSONMapFile != null ? JSONMapFile.text : string.Empty;
+			}
+			node = ParseText (text);
+			if (node == null) {
+				return current;
+			}
+			PlayerPrefs.SetString (prefsKey, text);
+		}
+		lastUsableTexts [prefsKey] = text;
+		return node;
+	}
+	/// <summary>
+	/// Returns the parsed node, or null when the text does not parse to an object or an array. An
+	/// empty object is accepted, since a file may have nothing to say.
+	/// </summary>
+	JSONNode ParseText(string text)
+	{
 		try
-        {
-			dynamic_Coin_Data = JSON.Parse (json_item_coinage);
-			if (dynamic_Coin_Data ["version"].AsFloat > RALVENIXGameConstants.LockItemCoinDataVersion) {
-				RALVENIXGameConstants.LockItemCoinDataVersion = dynamic_Coin_Data["version"].AsFloat;
+		{
+			JSONNode node = JSON.Parse (text);
+			if (node != null && (node.AsObject != null || node.AsArray != null)) {
+				return node;
 			}
-			dynamic_coinMultiplier_Data = JSON.Parse (json_coin_multiplier);
-			if (dynamic_coinMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.CoinMultiplierDataVersion) {
-				RALVENIXGameConstants.CoinMultiplierDataVersion = dynamic_coinMultiplier_Data ["version"].AsFloat;
-			}
-			dynamic_multiplayercoinMultiplier_Data = JSON.Parse (json_multiplayer_coin_multiplier);
-			if (dynamic_multiplayercoinMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.MultiplayerCoinMultiplierDataVersion) {
-				RALVENIXGameConstants.MultiplayerCoinMultiplierDataVersion = dynamic_multiplayercoinMultiplier_Data ["version"].AsFloat;
-			}
-			dynamic_scoreMultiplier_Data = JSON.Parse (json_score_multiplier);
-			if (dynamic_scoreMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.ScoreMultiplierDataVersion) {
-				RALVENIXGameConstants.ScoreMultiplierDataVersion = dynamic_scoreMultiplier_Data ["version"].AsFloat;
-			}
-			dynamic_multiplayer_scoreMultiplier_Data = JSON.Parse (json_multiplayer_score_multiplier);
-			if (dynamic_multiplayer_scoreMultiplier_Data ["version"].AsFloat > RALVENIXGameConstants.MultiplayerScoreMultiplierDataVersion) {
-				RALVENIXGameConstants.MultiplayerScoreMultiplierDataVersion = dynamic_multiplayer_scoreMultiplier_Data ["version"].AsFloat;
-			}
-			dynamic_outfit_category_Data = JSON.Parse (json_outfit_category);
-			if (dynamic_outfit_category_Data ["version"].AsFloat > RALVENIXGameConstants.OutfitCategoryDataVersion) {
-				RALVENIXGameConstants.OutfitCategoryDataVersion = dynamic_outfit_category_Data ["version"].AsFloat;
-			}
-			dynamic_multiplayer_outfit_category_Data = JSON.Parse (json_multiplayer_outfit_category);
-			if (dynamic_multiplayer_outfit_category_Data ["version"].AsFloat > RALVENIXGameConstants.MultiplayerOutfitCategoryDataVersion) {
-				RALVENIXGameConstants.MultiplayerOutfitCategoryDataVersion = dynamic_multiplayer_outfit_category_Data ["version"].AsFloat;
-			}
-			dynamic_multiplayer_score_mapping = JSON.Parse (json_multiplayer_score_map_data);
-			if (dynamic_multiplayer_score_mapping ["version"].AsFloat > RALVENIXGameConstants.MultiplayerScoreMappingDataVersion) {
-				RALVENIXGameConstants.MultiplayerScoreMappingDataVersion = dynamic_multiplayer_score_mapping ["version"].AsFloat;
-			}
-			dynamic_singleplayer_levelOrder = JSON.Parse (json_single_player_level_order);
-			if (dynamic_singleplayer_levelOrder ["version"].AsFloat > RALVENIXGameConstants.SinglePlayerLevelOrderDataVersion) {
-				RALVENIXGameConstants.SinglePlayerLevelOrderDataVersion = dynamic_singleplayer_levelOrder ["version"].AsFloat;
-			}
-			dynamic_special_event_Data = JSON.Parse (json_special_event_data);
 		}
 		catch { }
-        // Sits outside the try, so GameDatas receives the current references even when a parse
-        // failed and left some nodes unchanged or null.
-        loadTargetsCoinage();
+		return null;
 	}
 	/// <summary>
 	/// Copies nine parsed node references into GameDatas.instance. Both load paths end here, so
@@ -387,7 +431,7 @@
 		GameDatas.instance.multiplayerOutFitCategory = dynamic_multiplayer_outfit_category_Data;
 		GameDatas.instance.multiplayerCoinMultiplier = dynamic_multiplayercoinMultiplier_Data;
 		// dynamic_special_event_Data is set by populateValues from the saved or downloaded
-		// special event text.
+		// special event text, or from the bundled one when there is no usable text.
 		GameDatas.instance.specialEventData = dynamic_special_event_Data;
         GameDatas.instance.multiplayerOfflineScoreMap = dynamic_multiplayer_score_mapping;
     }
@@ -395,8 +439,8 @@
     /// Fills every string property without the network. For each key except the special event one,
     /// an empty or missing PlayerPrefs value is replaced by the bundled Resources text, which the
     /// property setter also saves, so later runs take the else branch. The special event text is
-    /// read from PlayerPrefs as is, and the method ends by parsing and publishing through
-    /// populateValues.
+    /// read from PlayerPrefs as is, even when empty. The method ends by parsing and publishing
+    /// through populateValues, which also replaces any text that turns out to be unusable.
     /// </summary>
     void LoadValuesOffline()
 	{
